After a link in the message pane is opened, every further click on the pane is ignored for a fixed three seconds. The window is hard-coded, and the screen that hosts the pane cannot shorten or lengthen it. A host might want a shorter pause so a user can reach a second link sooner, or a longer one when the external browser is slow to appear. The host should be able to choose this period when creating the pane or change it later. Existing hosts that choose nothing should keep today's three seconds, and invalid periods should be rejected when they are given.

Today the click guard works like this. DocumentClicked returns at once while nowOpenLink is true. Otherwise it sets the flag and calls RunTimer, which creates a new WinForms Timer and fixes its Interval at the literal 3000. When a URL is found, OpenWebBrowserFromDocumentLink opens it and leaves the flag and the timer alone, so the pane stays locked until linkControlTimer_Tick clears the flag and disposes the timer. The three-second length appears only in that one literal, and in the comments that repeat it.

The need is simple. The length of the lock belongs to the host screen, not to this class. The class already takes its browser, message type and theme from the constructor, so it is natural for the lock period to come from outside as well. No caller should be forced to supply it.

I add a public constant for the default of 3000 milliseconds and a private field initialised to it. A public property reads and writes that field. I also add a four-argument constructor that chains to the existing three-argument one and then assigns through the property.

I keep the existing constructor untouched. Any code that builds the pane with three arguments today still compiles and still gets a 3000 ms lock. I also keep a settable property rather than only a constructor parameter. That way a host that already builds the object with three arguments can adjust the period afterwards without changing how it constructs the pane.

Validation goes in the setter, and both the property and the new constructor pass through it. This placement matters. WinForms Timer rejects an Interval below 1 with an ArgumentOutOfRangeException. If a bad value were only stored and used later, the exception would surface inside RunTimer during DocumentClicked. By then nowOpenLink is already true, and no timer has been attached to clear it, so every later click would be swallowed for good. Throwing ArgumentOutOfRangeException from the setter for any value of zero or less moves the failure to the place where the wrong number is supplied. It also leaves the click path exactly as it is.

RunTimer reads the field instead of the literal. Because a new Timer is created for each accepted click, a change to the period takes effect from the next accepted click. A timer that is already counting keeps the interval it was created with. I say this in the property's comment. I do not try to retune a running timer: linkControlTimer may be null at that moment, and resizing a lock that has already started is not something a host needs.

Two examples show the effect. With a pane built through the old constructor, a click on a link opens it and later clicks are dropped until the tick at 3000 ms, the same as now. With a pane built with 1500, or given 1500 through the property, the same click opens the link and the pane accepts clicks again after 1500 ms. Assigning 0 or -1 to the property throws ArgumentOutOfRangeException immediately, and the stored period keeps its previous value. A click that hits no link still releases the guard at once whatever the period, because that branch of OpenWebBrowserFromDocumentLink disposes the timer directly and does not depend on the interval.

Several comments have to change because they state the fixed length. The header comment describes "a three-second timer", so I reword it to a timer of configurable length that defaults to three seconds. RunTimer's comment says further clicks are ignored for three seconds, and the two comments in OpenWebBrowserFromDocumentLink mention the tick "three seconds later" and not blocking "for three seconds". I rewrite each of them in terms of the configured period. Nothing else in the file depends on the number.

I considered putting the period in a setting file or on ThemeDTO. ThemeDTO only carries colors, and I would rather not change a type defined elsewhere. A stored setting would be a new format that saved data would then depend on. Keeping the option on this class leaves both of those alone, and the host can still read the value from wherever it likes.

A test should pin down four things. The default is 3000, both through the property and through the constant. The four-argument constructor stores its value. Zero and negative values throw from both the property and the constructor and leave the previous value in place. Finally, after a change to the period, the next timer created for an accepted click carries the new interval, while the behaviour on a click that hits no link stays the same.

@@ -5,8 +5,9 @@
  * assigns it to DocumentText, or blanks the browser. The page's head carries CSS built from the
  * theme colors, and its body holds one table per message. Admin messages come from AdminMessage's
  * DTO list, while system messages are read from an XML file in the common data folder.
- * DocumentClicked shares the nowOpenLink flag and a three-second timer with the link helpers, so
- * further clicks are dropped while a link is being opened.
+ * DocumentClicked shares the nowOpenLink flag and a timer with the link helpers, so further clicks
+ * are dropped while a link is being opened; the timer runs for the configurable link lock interval,
+ * three seconds unless the host chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
         Timer linkControlTimer;
 
         /// <summary>
+        /// Default length, in milliseconds, of the period after a link is opened during which
+        /// further clicks on the document are ignored.
+        /// </summary>
+        public const int DefaultLinkLockInterval = 3000;
+
+        private int _linkLockInterval = DefaultLinkLockInterval;
+        /// <summary>
+        /// Length, in milliseconds, of the period after a link is opened during which further
+        /// clicks are ignored. It must be positive; a new value applies from the next accepted
+        /// click, and a timer already running keeps the interval it was created with.
+        /// </summary>
+        public int LinkLockInterval
+        {
+            get { return _linkLockInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LinkLockInterval must be greater than 0.");
+                }
+                _linkLockInterval = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inWebBrowser">メッセージ表示欄</param>
@@ -71,6 +97,19 @@
             _browser = inWebBrowser;
             _messageType = inMessageType;
             _theme = inTheme;
+        }
+
+        /// <summary>
+        /// コンストラクタ（リンククリック後のロック時間を指定）
+        /// </summary>
+        /// <param name="inWebBrowser">メッセージ表示欄</param>
+        /// <param name="inMessageType">メッセージ種別</param>
+        /// <param name="inTheme">表示テーマ</param>
+        /// <param name="inLinkLockInterval">リンクを開いた後、クリックを無視する時間（ミリ秒）</param>
+        public MessageContent(WebBrowser inWebBrowser, MessageBase.MessageType inMessageType, ThemeDTO inTheme, int inLinkLockInterval)
+            : this(inWebBrowser, inMessageType, inTheme)
+        {
+            LinkLockInterval = inLinkLockInterval;
         }
 
         /// <summary>
@@ -518,9 +557,9 @@
             // the UI thread.
             linkControlTimer = new Timer();
             linkControlTimer.Enabled = true;
-            // The interval is in milliseconds, so after a link is opened, further clicks are
-            // ignored for three seconds.
-            linkControlTimer.Interval = 3000;
+            // The interval is in milliseconds and is read here for each new timer, so after a
+            // link is opened, further clicks are ignored for the configured link lock interval.
+            linkControlTimer.Interval = _linkLockInterval;
             linkControlTimer.Tick += new EventHandler(linkControlTimer_Tick);
         }
 
@@ -561,13 +600,13 @@
             if (!string.IsNullOrEmpty(url))
             {
                 // When a URL is found, the flag and the timer are left running, so further clicks
-                // stay blocked until the tick three seconds later.
+                // stay blocked until the tick at the end of the link lock interval.
                 ExternalApplicationUtility.OpenBrowser(url);
             }
             else
             {
                 // A click that hits no link releases the guard at once, so it does not block the
-                // next click for three seconds.
+                // next click for the link lock interval.
                 nowOpenLink = false;
                 DisposeTimer();
             }
